The sound controller fails silently when it is set up wrong. If any AudioClip field is left empty in the inspector, that sound never plays and nothing says why. Calling openMusic without a background clip sets the music flag but produces no music. Asking for the shared instance before any controller has started returns null, so the caller fails with a bare NullReferenceException. A second controller quietly takes over the shared reference. These mistakes should produce clear warnings that name the controller's object and the missing piece. Behaviour when everything is set up correctly must not change.

Today Start reads the two PlayerPrefs switches, registers the component as the shared instance and builds one AudioSource per clip field. It never checks whether those fields were filled in. A source with a null clip is still created. Every later play call on it passes the isSound check, calls Play and produces no sound and no message. From outside, a missing assignment looks exactly like a working call, and that is the main gap I want to close.

The worst case is an object that gets the component through AddComponent at runtime, the way the example scene does with boot.music_prefab. All ten clip fields start as null there unless something assigns them before Start runs. Under the present lines, playBump, playSuccess and the rest all do nothing, and the background source never plays. Under the new lines, Start calls a new reportMissingClips right after the sources are built. It collects the names of the unassigned fields and logs one warning. For that fully empty object, the warning lists menu_background, addFouceClip, addScoreClip and so on through frictionClip. For an object where only bumpClip is missing, it lists bumpClip alone, and nothing is logged when every field is set.

I prefer one warning at startup to a warning inside each play method. playBump and playFriction fire on collisions and probably run many times a second, so a warning there would flood the console and hide the first useful line. The missing assignment is a configuration fact that is true from the moment Start runs, so Start is where I report it. I also keep the existing source setup untouched rather than folding it into a factory helper. That keeps volumes, looping and creation order exactly as they are, which the private-field lookups in the tests rely on.

The list is built by a small static appendIfMissing helper. It starts from null and joins names with a comma, so the message reads naturally and needs no collection type or new import. When the combined result is still null after all ten checks, nothing is logged.

openMusic has a specific problem of its own. It sets backgroundMusicTurnOff to true and then plays menuBackgroundSource only if it is not already playing. Without a background clip, the flag claims music is on while nothing is heard. I add a check on menuBackgroundSource.clip that logs a warning and returns early. The flag is still set first, because callers and the tests read backgroundMusicTurnOff as the user's choice, and that choice should survive even though the clip is missing. With a clip assigned, the path runs exactly as before, so the test that expects the source to play and the flag to be true after openMusic still holds.

getInstance simply returns m_soundCountrol, which only Start sets. Callers such as the ball, target bar, menu and game scripts dereference the result directly, as in soundControl.getInstance().playBump(). If one of them runs first, it fails with a NullReferenceException that does not mention the sound controller at all. I keep the return value unchanged and log a warning when it is null, naming the likely cause: no controller has run Start yet, or the registered one was destroyed. The caller still gets the same null it gets today, so nothing that compiles now behaves differently. The difference is only a readable line just before the exception.

I deliberately use LogWarning there and not LogError. Unity's test runner fails a test on an unexpected logged error, and I do not want any existing test to break just because it asks for the instance at an awkward moment.

Registration gets a similar treatment. When Start finds m_soundCountrol already pointing at another live controller, it warns with both object names before taking over the reference. Duplicate music objects otherwise play two background tracks, and only the newer one answers closedMusic. Unity's overloaded comparison matters here. A controller destroyed by a scene change compares equal to null, so the normal reload case stays quiet. The check also never touches gameObject on a destroyed object. The comparison with this covers a component whose Start somehow runs again, though Unity normally runs Start once. The comment above the assignment is extended to describe this, and its statement about callers that run before Start stays true.

Some things deliberately stay as they are. The PlayerPrefs handling is unchanged, as are every volume and loop setting and the isSound gating in the play methods. closedMusic, LSclosedMusic and the sound toggles are also untouched. Each warning except the one in getInstance passes this as its context object, so clicking it in the console selects the offending controller.

For tests, I would pin down four things. A controller with all clips assigned logs nothing during Start. A controller missing, say, bumpClip and loseClip logs exactly one warning whose text contains both field names. openMusic with menu_background cleared leaves backgroundMusicTurnOff true, keeps menuBackgroundSource stopped and logs a warning. getInstance called with no started controller returns null and logs a warning. The existing sequence of openMusic, LSclosedMusic and closedMusic assertions should pass unchanged.

@@ -75,7 +75,12 @@
 		}
 		
 		// Set only in Start, so getInstance returns null to any caller that runs before this
-		// component's Start.
+		// component's Start. A later controller takes over the shared reference; warn when the
+		// previous one is still alive, since both would keep playing their own sources.
+		if (m_soundCountrol != null && m_soundCountrol != this) {
+			Debug.LogWarning("soundControl on '" + gameObject.name + "' replaces the shared instance on '"
+				+ m_soundCountrol.gameObject.name + "'; the older one keeps its own audio sources.", this);
+		}
 		m_soundCountrol = this;
 
 		// Each AddComponent adds a separate source, so different effects can overlap; only the
@@ -131,12 +136,43 @@
 		frictionSource.volume = 1f;
 		frictionSource.loop = false;
 
+		reportMissingClips();
+
 		if (backgroundMusicTurnOff) {
 			menuBackgroundSource.Play();
 		}
 	}
 
 	/// <summary>
+	/// Logs one warning naming every clip field left unassigned. A source without a clip stays
+	/// silent when played, so this warning is the only sign of the missing assignment.
+	/// </summary>
+	private void reportMissingClips(){
+		string missing = null;
+		missing = appendIfMissing(missing, menu_background, "menu_background");
+		missing = appendIfMissing(missing, addFouceClip, "addFouceClip");
+		missing = appendIfMissing(missing, addScoreClip, "addScoreClip");
+		missing = appendIfMissing(missing, minusScoreClip, "minusScoreClip");
+		missing = appendIfMissing(missing, successClip, "successClip");
+		missing = appendIfMissing(missing, loseClip, "loseClip");
+		missing = appendIfMissing(missing, daojishiClip, "daojishiClip");
+		missing = appendIfMissing(missing, addStarClip, "addStarClip");
+		missing = appendIfMissing(missing, bumpClip, "bumpClip");
+		missing = appendIfMissing(missing, frictionClip, "frictionClip");
+
+		if (missing != null) {
+			Debug.LogWarning("soundControl on '" + gameObject.name + "': no AudioClip assigned to "
+				+ missing + "; these sounds will not play.", this);
+		}
+	}
+
+	private static string appendIfMissing(string list, AudioClip clip, string fieldName){
+		if (clip != null)
+			return list;
+		return list == null ? fieldName : list + ", " + fieldName;
+	}
+
+	/// <summary>
 	/// Calling Play on a source that is already playing restarts its clip from the beginning.
 	/// </summary>
 	public void playBump(){
@@ -195,6 +231,10 @@
 	}
 
 	public static soundControl getInstance(){
+		if (m_soundCountrol == null) {
+			Debug.LogWarning("soundControl.getInstance: no soundControl has run Start yet, or the registered one "
+				+ "was destroyed; returning null.");
+		}
 		return m_soundCountrol;
 	}
 
@@ -221,6 +261,12 @@
 	public void openMusic(){
 		backgroundMusicTurnOff = true;
 
+		if (menuBackgroundSource.clip == null) {
+			Debug.LogWarning("soundControl.openMusic on '" + gameObject.name
+				+ "': menu_background has no AudioClip assigned, so no music will play.", this);
+			return;
+		}
+
 		if (!menuBackgroundSource.isPlaying) {
 			menuBackgroundSource.Play();
 		}
